The line button can only play its opening animation once, when it wakes up with that option ticked. A window that stays loaded and is shown again has no way to replay it, and no way to send the button off before hiding. Screens should be able to replay the opening on demand and play a matching closing animation, and learn when the closing has finished. A press while the button is opening, closing or closed must leave its scale alone; today a press during the opening fights it. Buttons already settled open should respond to presses as they do now.

Today the opening is tied to awake. The setup code looks at _showOpenAnimation, puts the button at scale 0.1 with a square size if the flag is on, and calls ShowOpenAnim. That method is private and relies on the caller having prepared the small square state, so even making it public as it stands would not give a usable replay: on a settled button it would scale from 1 to 1 and then only do the widening by 30.

There is also no reverse movement at all. A screen that wants the button to leave gracefully has to animate the transform from outside, without knowing the remembered _width and _height or what the button's own sequences are doing at that moment. LocaleSettingsWindow holds a BaseLineButton in a public field, and a window like that is probably the kind of owner that wants to open and close its button along with itself.

The obstacle is that several sequences write to the same RectTransform and nobody keeps hold of them. The comment on _lastSequences says so outright: only flash sequences are tracked, scale sequences are not. ShowPointerDownAnim, ShowPointerUpAnim and ShowOpenAnim each create a sequence on _backGroundImage and forget it. With one opening at awake that is mostly tolerable; with openings and closings started at any time, a forgotten release animation could pull a closing button back towards full size.

The conflict already exists in a small form. Take a 200x60 button with a delay of 0.5. It waits at scale 0.1 and 60x60. If it is pressed at 0.1 s and released at 0.2 s, the press heads for 0.9 and the release then takes it to 1 by about 0.35 s. The button stands there at full scale, still square, before its opening has begun, and the 0.3 s scale-up starting at 0.5 s has nothing left to do.

With the new lines the same press leaves the scale untouched. The button stays at 0.1 until 0.5 s, reaches 1 at 0.8 s, widens to 230 by 0.95 s and settles at 200 by 1.1 s. The flash is driven separately, so the press still gets its visual feedback.

I keep a single reference, _buttonSequence, for whatever is currently scaling or resizing the button, and a helper that kills the previous sequence before creating the next. Adding these sequences to _lastSequences instead looks tempting, but that list is completed on the next press. Completing an opening would make it jump to its end, and completing a closing would fire its callback early because somebody happened to touch the button. Those are different lifetimes and deserve different handling.

A reference alone is not enough, because a press must know whether it may touch the scale. I add _isOpen, which is true only once the button has settled open. Asking whether the sequence is still active would cover the movement itself but not the time after a closing: a finger held down through the closing and lifted afterwards would scale the closed button back to 1. The flag covers opening, closing and closed with one condition in both press methods.

PlayOpenAnimation takes over from ShowOpenAnim and sets the closed state itself, so awake and later callers go through the same path. It includes _openDelay on every run, since that is part of the animation the designer has configured. It always starts from the small square state, even if a closing is only halfway through; that can cause a visible jump in that case, but it makes the result predictable, and the jump is to the state in which a delayed opening waits anyway.

PlayCloseAnimation runs the movement backwards in simplified form: 0.15 s to narrow to a square, then 0.3 s to shrink to 0.1, so 0.45 s in all. A 200x60 button at rest becomes 60x60 and then shrinks. I leave out the extra widening, which reads as a landing bounce, and I apply no delay, because a caller that closes a button most likely wants it to go now.

The caller needs to know when it may hide the window, so the closing accepts an optional TweenCallback, a type the tweening library already provides. It runs only when the closing reaches its end. If another opening or closing replaces it first, the earlier callback does not run. That is the behaviour I want: a window reopened in the middle of closing must not be hidden by a stale notification. The method comment says this, because it is easy to assume otherwise.

The likeliest trigger for a closing is a click on the button itself. The release animation has then probably just started, and the helper stops it, so the closing continues from whatever scale it had reached. If the click is handled before the release instead, _isOpen is already false and the release does not scale at all. The flash of that click may still be running when the closing ends, so I complete the flash sequences just before the callback; otherwise a caller that destroys the button there would leave them working on a dead object.

For buttons without the opening option, awake still sets the scale to one, and it now marks the button as open so presses work straight away. The assignment of sizeDelta in that branch goes, because it only wrote back the _width and _height read earlier in the same method. On a settled button the press and release keep their targets of 0.9 and 1 and their 0.15 s. The only difference is that a release now stops an unfinished press, and a press an unfinished release, instead of running on top of it, and the release still ends at 1.

Two limits remain. Both new methods need _backGroundImage, so they can only be called once the button has awoken, and the comments state that. A closed button also still receives pointer events at its small size; I do not touch its interactable state, because the owner may be managing that for its own reasons, and hiding the object in the callback is the natural next step.

A play mode test should pin down a few things. A 200x60 button with the opening option must end at scale 1 and 200x60, both at awake and after a replay. A press and release during the delay must leave the scale at 0.1. A closing must end at 0.1 and 60x60 with exactly one callback, and a release after it must not change the scale. A closing interrupted by an opening must never call back. Finally, a button without the option must still go to 0.9 on press and return to 1 on release immediately after awake.

@@ -1,9 +1,11 @@
 /*
  * Line-shaped button that reuses a Button already on its GameObject and adds DOTween press
  * animations plus a click flash effect. OnBaseAwake instantiates the flash prefab that the config
- * picks by buttonType and remembers the button's original size. It can also play an opening
- * animation. Pointer down first completes any flash sequences still running, then shrinks the
- * button and fades the flash in. Pointer up scales the button back and plays the flash burst.
+ * picks by buttonType and remembers the button's original size. It can play an opening animation
+ * on awake, and other code can replay the opening or play the closing at any later time. Pointer
+ * down first completes any flash sequences still running, then shrinks the button and fades the
+ * flash in. Pointer up scales the button back and plays the flash burst. While the button is
+ * opening, closing or closed, presses only play the flash and leave the button's scale alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,26 @@
     private Image _clickFXImage;
 
     /// <summary>
-    /// Only flash sequences are tracked, so the next press can complete them; scale sequences are
-    /// not tracked.
+    /// Flash sequences only, so the next press can complete them. The sequence that moves the
+    /// button itself is kept in _buttonSequence.
     /// </summary>
     private List<Sequence> _lastSequences;
+
+    /// <summary>
+    /// Scale of the closed button. Its closed size is a square with the original height.
+    /// </summary>
+    private static readonly Vector3 ClosedScale = new Vector3(0.1f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// The latest sequence that scales or resizes the button: press, release, opening or closing.
+    /// Starting another one stops it, so two of them never fight over the same transform.
+    /// </summary>
+    private Sequence _buttonSequence;
+
+    /// <summary>
+    /// True only once the button has settled open. It is false while opening, closing or closed.
+    /// </summary>
+    private bool _isOpen;
 
     protected override void OnBaseAwake()
     {
@@ -56,43 +74,95 @@
         _width = _backGroundImage.sizeDelta.x;
         _height = _backGroundImage.sizeDelta.y;
 
-        // With the open animation the button starts at scale 0.1 and square. For example, 200x60
-        // starts as 60x60.
-        _backGroundImage.localScale = _showOpenAnimation ? new Vector3(0.1f, 0.1f, 0.1f) : Vector3.one;
-        _backGroundImage.sizeDelta = new Vector2(_showOpenAnimation ? _height : _width, _height);
-
         if (_showOpenAnimation)
         {
-            ShowOpenAnim();
+            PlayOpenAnimation();
         }
-    }
-
-    /// <summary>
+        else
+        {
+            _backGroundImage.localScale = Vector3.one;
+            _isOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the opening from the closed state, whatever the button is doing now. Call it only
+    /// after the button has awoken. The button starts at scale 0.1 and square. For example, 200x60
+    /// starts as 60x60.
     /// After _openDelay the button scales to 1 over 0.3 s, then widens by 30 and settles back, 0.15
     /// s each. With a delay of 0.5 the widening runs from 0.8 to 0.95 s and the settle from 0.95 to
     /// 1.1 s.
     /// </summary>
-    void ShowOpenAnim()
-    {
-        Sequence seq = DOTween.Sequence();
+    public void PlayOpenAnimation()
+    {
+        _isOpen = false;
+
+        Sequence seq = StartButtonSequence();
+        _backGroundImage.localScale = ClosedScale;
+        _backGroundImage.sizeDelta = new Vector2(_height, _height);
+
         seq.Insert(_openDelay, _backGroundImage.DOScale(Vector3.one, 0.3f));
         seq.Append(_backGroundImage.DOSizeDelta(
            new Vector2(_width + 30f, _height), 0.15f, false));
         seq.Append(_backGroundImage.DOSizeDelta(
            new Vector2(_width, _height), 0.15f, false));
-        seq.Play();
+        seq.OnComplete(() => _isOpen = true);
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Narrows the button to a square over 0.15 s, then shrinks it to scale 0.1 over 0.3 s. Call it
+    /// only after the button has awoken. onClosed runs when the closing reaches its end; it does
+    /// not run if another opening or closing starts before that.
+    /// </summary>
+    public void PlayCloseAnimation(TweenCallback onClosed = null)
+    {
+        _isOpen = false;
+
+        Sequence seq = StartButtonSequence();
+        seq.Append(_backGroundImage.DOSizeDelta(
+           new Vector2(_height, _height), 0.15f, false));
+        seq.Append(_backGroundImage.DOScale(ClosedScale, 0.3f));
+        seq.OnComplete(() =>
+        {
+            // The flash of the closing click may still run, and onClosed may destroy the button.
+            ClearAnimations();
+
+            if (onClosed != null)
+                onClosed();
+        });
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Stops the sequence that moves the button now, where it is, and returns a new one to fill.
+    /// </summary>
+    Sequence StartButtonSequence()
+    {
+        if (_buttonSequence != null)
+            _buttonSequence.Kill();
+
+        _buttonSequence = DOTween.Sequence();
+        return _buttonSequence;
     }
 
     void ShowPointerDownAnim()
     {
-        Sequence seq = DOTween.Sequence();
+        if (!_isOpen)
+            return;
+
+        Sequence seq = StartButtonSequence();
         seq.Append(_backGroundImage.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.15f));
         seq.Play();
     }
 
     void ShowPointerUpAnim()
     {
-        Sequence seq = DOTween.Sequence();
+        // A press can begin on an open button and end after the closing has started.
+        if (!_isOpen)
+            return;
+
+        Sequence seq = StartButtonSequence();
         seq.Append(_backGroundImage.DOScale(Vector3.one, 0.15f));
         seq.Play();
     }
